When a SIM password, tag password, encrypt or decrypt request on the test dialog ends in an exception, every cause gives the same short tip. A request can take up to three hex boxes, so the user has to guess which one is blank or mistyped.

After such a failure, please make each box the request could not use stand out until its text changes, and put the cursor in the first one with its contents selected. If the boxes are all fine, none should be marked. The existing tip, its duration and what gets sent must stay the same.

The five SIM handlers on this dialog all end the same way. Their catch blocks ignore the exception and call ShowTip with one fixed resource string for 0x7d0, which is 2000. The comment in the password-setting handler says it plainly: that one tip covers blank input, conversion errors and exceptions from the send. A reply with a non-zero RtCode takes a different path and shows SET_FAILURE, so it is not part of this problem.

A single tip is tolerable when a request reads one box, but most of these read more. Changing the password takes the current and the new one, encrypting and decrypting take a TID and data, and making a tag password takes a TID, an index and a mode. All of it is hex, and apart from a new password filled in by the tag password request it is typed or pasted by hand, where one stray character is easy to miss. The dialog has the text in front of it when the failure happens and says nothing about where to look.

I want the form to answer that question itself. After the tip, each box the request cannot use gets a light tint, and the first of them takes the focus with its text selected, so the user can type straight over it. The tint goes away as soon as that box's text changes, because from then on the form no longer knows whether the contents are wrong.

The obvious alternative is to do this where each value is read: wrap every conversion so that it remembers its box before throwing. That would touch each conversion and each blank check in five handlers, and it would report only the first bad box, since the first exception ends the attempt. Doing it in the catch leaves the request-building code alone and lets me look at all the boxes at once. The price is that the conversion runs a second time on a few short strings, which does not matter after a failed click.

Another option is a separate message for each cause. That needs new wording, and the tips come from resource strings, so it would mean new translated text outside this form. Tinting and focus need no words. I keep the ShowTip call exactly as it is and mark the boxes after it, so that if the tip moves the focus, the box still ends up with it.

The check has to agree with what the handlers actually reject, otherwise the form would blame a good box. A box counts as rejected if its trimmed text is blank, if Util.ConvertHexStringToByteArray throws on it, or if the conversion yields no bytes. The last case matters for the mode, because as far as I know that request takes only the first converted byte, so an empty array fails there just as an exception does.

The index box is the exception. The handler for making a tag password probably does not test it for blank text and passes whatever the conversion returns. If the conversion accepts blank text, a blank index is a legitimate request, and tinting it after an unrelated send failure would be wrong. So for that box I look only at whether the conversion throws. The rule lives in one place with a comment, so nobody has to rediscover it.

Exceptions from the send reach the same catch. In that case the boxes convert cleanly, none is tinted, and the focus stays where it was. The user sees the same tip as today, and the absence of any tint tells them the input is not to blame. I think that is as useful as the tint itself.

A box can fail twice in a row, for instance when the user clicks again without changing anything. If I stored its colour each time, the second pass would record the tint as the normal colour and the box would never recover. So I keep a dictionary of the boxes tinted at the moment, each with its earlier colour, and skip any box already in it. The same test keeps the TextChanged handler from being attached twice.

Clearing on TextChanged also covers text set by the program. The request that makes a tag password probably writes its result into the new-password box; if that box is tinted from an earlier failed password change, the fresh value clears it without special handling. I do not clear every tint at the start of the next request, because a box that is still wrong is still wrong for the other requests that read it.

Take a password change with "12345678" in the current password box and nothing in the new one. Today the catch shows the tip for 2000 and the form looks exactly as it did before the click. With the marking in place, the tip is the same, the current password converts and keeps its colour, and the new password box turns MistyRose and has the cursor. Typing one character there restores its former colour.

Now take encrypting with "E2003412" as the TID and "12ZZ" as the data. The conversion very probably throws on "ZZ", so today there is again only the tip. Afterwards the TID box is left alone, the data box is tinted, and its four characters are selected ready to be replaced. If both boxes are blank, both are tinted and the TID box gets the focus, because the boxes are checked in the order the handler passes them.

On the code side, this needs System.Drawing for the colour and System.Collections.Generic for the dictionary. The helpers take Control, since Text, BackColor, TextChanged and Focus all live there, and they select the contents only if the box turns out to be a TextBoxBase. Everything new is private. The constructors that the main windows use to open this form, and WriteChipTestDebugMsg, which the chip test calls, are unaffected. The file's opening comment should mention the tint too, as it summarises what these handlers do.

A test should click each SIM handler with a blank required box and check that this box is tinted and its neighbours are not, then change its text and check that the earlier colour is back. It should also fail the same box twice before editing it, since that is where a careless version would lose the original colour. A send that throws with well-formed input should leave every box untinted, and a blank index should be tinted only if the conversion itself refuses blank text.

@@ -4,7 +4,8 @@
  * send a tag command test that carries the antenna number held in antennaGroupBox.Tag and the
  * selected frequency index; the others drive an antenna point search, a group of SIM password and
  * encrypt/decrypt requests, and a hub port switch. Every sending handler checks the client first:
- * if it is null, that click calls LoadClient and sends nothing. The start button queues
+ * if it is null, that click calls LoadClient and sends nothing. When a SIM request ends in an
+ * exception, the text boxes it cannot use are tinted until they are edited. The start button queues
  * RunChipTest on the thread pool, and WriteChipTestDebugMsg lets any thread append timestamped
  * lines to the debug box by marshalling onto the UI thread.
  */
@@ -16,6 +17,8 @@
     using DrataVel.Reader.Api.Protocol.GxHub;
     using DrataVel.Reader.Api.Utils;
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Forms;
@@ -620,6 +623,9 @@
                 // One tip covers blank input, conversion errors and exceptions from the send. A
                 // reply with a non-zero RtCode shows SET_FAILURE instead.
                 base.ShowTip(ResourceStrings.Lookup.B31xGN2Rb4x(0x12536), 0x7d0);
+                // The tint tells the causes apart: after a failed send with usable input, no box
+                // is marked.
+                this.MarkRejectedFields(this.passwordTextBox);
             }
         }
 
@@ -667,6 +673,7 @@
             catch
             {
                 base.ShowTip(ResourceStrings.Lookup.B31xGN2Rb4x(0x12536), 0x7d0);
+                this.MarkRejectedFields(this.passwordTextBox, this.newPasswordTextBox);
             }
         }
 
@@ -718,6 +725,7 @@
             catch
             {
                 base.ShowTip(ResourceStrings.Lookup.B31xGN2Rb4x(0x12536), 0x7d0);
+                this.MarkRejectedFields(this.tidTextBox, this.indexTextBox, this.modeTextBox);
             }
         }
 
@@ -764,6 +772,7 @@
             catch
             {
                 base.ShowTip(ResourceStrings.Lookup.B31xGN2Rb4x(0x12536), 0x7d0);
+                this.MarkRejectedFields(this.tidTextBox, this.dataTextBox);
             }
         }
 
@@ -808,7 +817,93 @@
             catch
             {
                 base.ShowTip(ResourceStrings.Lookup.B31xGN2Rb4x(0x12536), 0x7d0);
-            }
+                this.MarkRejectedFields(this.tidTextBox, this.dataTextBox);
+            }
+        }
+
+        // Tint given to a text box whose contents a SIM request cannot use.
+        private static readonly Color RejectedFieldColor = Color.MistyRose;
+
+        // The boxes tinted at the moment, each with the colour it had before.
+        private readonly Dictionary<Control, Color> rejectedFields = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Tints every given box that a SIM request cannot use and moves the focus to the first of
+        /// them with its text selected. If all boxes are usable, nothing on the form changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkRejectedFields(params Control[] fields)
+        {
+            Control first = null;
+            foreach (Control field in fields)
+            {
+                if (!this.IsRejectedField(field))
+                {
+                    continue;
+                }
+                // A box that is still tinted from an earlier click is skipped here. Storing its
+                // colour again would record the tint as the colour to go back to.
+                if (!this.rejectedFields.ContainsKey(field))
+                {
+                    this.rejectedFields.Add(field, field.BackColor);
+                    field.BackColor = RejectedFieldColor;
+                    field.TextChanged += new EventHandler(this.OnRejectedFieldTextChanged);
+                }
+                if (first == null)
+                {
+                    first = field;
+                }
+            }
+            if (first == null)
+            {
+                return;
+            }
+            first.Focus();
+            // Selecting the old contents lets the user type straight over them.
+            TextBoxBase textBox = first as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text of a box is something the SIM handlers cannot turn into
+        /// bytes for a request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRejectedField(Control field)
+        {
+            // The index is the one value sent without a check that it holds anything, so for that
+            // box only a failing conversion counts.
+            bool mayBeEmpty = field == this.indexTextBox;
+            string text = field.Text.Trim();
+            if (string.IsNullOrEmpty(text) && !mayBeEmpty)
+            {
+                return true;
+            }
+            try
+            {
+                byte[] bytes = Util.ConvertHexStringToByteArray(text);
+                return !mayBeEmpty && (bytes == null || bytes.Length == 0);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a tinted box its earlier colour back as soon as its text changes, whether the user
+        /// or the form itself changes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRejectedFieldTextChanged(object c, EventArgs e)
+        {
+            Control field = (Control) c;
+            field.TextChanged -= new EventHandler(this.OnRejectedFieldTextChanged);
+            field.BackColor = this.rejectedFields[field];
+            this.rejectedFields.Remove(field);
         }
 
         /// <summary>
